The three remote request messages each carry their own full copy of the reading loop: when to stop, what to do with a repeated Id, which tags count as unknown. Only the handling of field 2 really differs. The tag numbers 10 and 18 are also typed by hand in every reader and writer. A correction to one copy can easily miss the other two, and the requests would then treat the same bytes differently. The common reading rules and tag values should exist once. The bytes written, the values parsed and the public members must all stay as they are.

Each of the three InternalMergeFrom bodies does the same job. It reads a tag, stops on zero, returns on wire type 4, puts tag 10 into Id, sends every unrecognised tag to UnknownFieldSet.MergeFieldFrom, and treats tag 18 as the payload. I compare the loops side by side and the only real difference is what happens under case 18. The list request appends entries with its codec, while the other two create a guess or a grid if none exists and read into it.

The repetition matters because these lines hold rules rather than boilerplate. Returning on wire type 4 leaves an end-of-group tag to the enclosing reader. Matching whole tags means field 1 with an unexpected wire type is preserved instead of misread. Only the first loop explains either point in comments, and the other two rely on a reader having seen it. Someone who changes one loop has nothing to remind them that two more must follow.

The tag values have the same weakness on a smaller scale. The writers pass literal 10 and 18 to WriteRawTag, the readers switch on literal 10 and 18, and the list codec is built with 18u. All of these must agree for a message to survive a round trip. They do agree today, so I am not correcting a wrong result. I am removing the chance that a writer and a reader drift apart.

My approach is a small internal static class, RemoteRequestWire, that holds the two tags and one method, ReadToPayload. The method reads fields, deals with Id and unknown data itself, and returns true as soon as it meets the payload tag. It returns false when the message is over. Each request then keeps a short while loop whose body is exactly the part that is its own, which is also the part a maintainer wants to see when opening that type.

I consider a common base class and decide against it. It could also absorb the Id property and the unknown fields, but it would alter the inheritance of three public message types and spread a generic parameter through their interfaces, for a problem that sits in reading. A static helper leaves the type declarations alone and can be checked by looking at three loops.

Another option is to keep the whole loop in the helper and pass the payload step in as a callback. ParseContext travels by ref here, so the ordinary Action delegates do not fit and I would need a delegate type of my own, plus a closure over the request on each parse. Returning control to the caller at the payload tag is plainer. It does create one obligation: the caller must consume the payload before asking for the next field, and I state that in the summary.

Id and the unknown fields go in by ref rather than coming back as results. The reason is malformed input. Today Id is assigned the moment it is read, so if a later field throws, the instance already holds the new Id. Writing through a reference to id_ and _unknownFields keeps that order exactly. If the helper collected values and handed them back at the end, a failed merge would leave a different half-filled object behind.

There is one small difference in route. The present case 10 assigns through the Id property, while the helper stores directly into id_. The setter probably does no more than reject null, and ReadString produces a string or throws, so I expect nothing to be lost. The guess and grid are still created through their properties, and they are still assigned before ReadMessage runs, so a failure inside the nested message also leaves the same state as now.

Take a ParameterRequest given the bytes 0A 03 61 62 63 12 00. The present loop reads tag 10 and sets Id to "abc", reads tag 18, creates an empty guess and reads a zero-length message into it, then gets tag 0 and ends. With the new lines the first ReadToPayload call handles tag 10, meets tag 18 and returns true. The body creates and reads the guess, the second call sees 0 and returns false. The result is the same: Id "abc" and a guess that is present but empty.

A less tidy input is 08 05 0A 01 78 0A 01 79. The first tag is 8, which is field 1 as a varint, so today it lands in the default case and is kept as unknown data. Then Id becomes "x" and afterwards "y". The helper compares whole tags in the same order, so the 8 is again preserved and "y" again wins. No payload tag appears, so the first call returns false and the body never runs, leaving any existing payload untouched.

Repeated payloads deserve a separate look because the requests treat them differently. For guess and grid, each further tag 18 merges into the instance already there. For lifetimes, it adds elements. Both rules stay in the request bodies. AddEntriesFrom may consume several neighbouring entries in one call, but that does not affect the helper, which simply reads the next tag after whatever the body consumed. An end-of-group tag such as 20 still stops the loop before the switch, because its low three bits equal 4.

I declare both tags as byte constants. WriteRawTag takes a byte for a one-byte tag, a constant of that type works as a case label against the uint tag, and it converts implicitly where the codec wants a uint. The values come out as 10 and 18, so the written bytes do not move. The conditions around the writes, an Id that is not empty and a guess or grid that is not null, remain where they are in each request.

Outside these types nothing should need to follow. The remote service takes r.Guess from a ParameterRequest to set the background and r.Grid from a SpectrumRequest to set the spectrum, and both properties are filled by the same statements as before. The new class is internal, so it adds nothing to the public surface. I leave the size calculation alone, since its one-byte tag cost still matches tags that are one byte long.

Tests should pin the behaviour per request rather than the helper alone, since wiring a request to the wrong field is the likeliest slip. Each type should parse fixed bytes, including the two inputs above, and write them back with the expected length. I also want a field with an unknown number between Id and payload, two payload occurrences, which must merge for guess and grid but give two elements for lifetimes, and a truncated payload after a valid Id, where the exception still leaves Id set.

@@ -17,6 +17,55 @@
 namespace Dravario.Proto.OneV1;
 
 /// <summary>
+/// The wire rules all three requests share: the tags of the Id and the payload, and the reading
+/// of everything except the payload itself.
+/// </summary>
+internal static class RemoteRequestWire
+{
+    /// <summary>
+    /// Field 1 and field 2, each combined with the length-delimited wire type 2. Both fit in one
+    /// byte, which is the form WriteRawTag takes.
+    /// </summary>
+    public const byte IdTag = (1 << 3) | 2;
+    public const byte PayloadTag = (2 << 3) | 2;
+
+    /// <summary>
+    /// Reads fields up to the next payload tag and returns true once that tag is consumed. The
+    /// caller must then read the payload before calling again. Returns false when the message is
+    /// over. The Id and unknown fields are stored as they are read, so they survive an exception
+    /// thrown by a later field.
+    /// </summary>
+    public static bool ReadToPayload(ref ParseContext input, ref string id, ref UnknownFieldSet unknownFields)
+    {
+        uint tag;
+        // ReadTag returns 0 at the end of input, which ends the loop.
+        while ((tag = input.ReadTag()) != 0u)
+        {
+            // Wire type 4 marks the end of a group, and returning here leaves that tag for the
+            // enclosing reader.
+            if ((tag & 7u) == 4u)
+                return false;
+
+            switch (tag)
+            {
+                // If the Id appears more than once, the last value wins.
+                case IdTag:
+                    id = input.ReadString();
+                    break;
+                case PayloadTag:
+                    return true;
+                default:
+                    // The switch matches whole tags, so anything else lands here and is preserved,
+                    // including field 1 or 2 carried with an unexpected wire type.
+                    unknownFields = UnknownFieldSet.MergeFieldFrom(unknownFields, ref input);
+                    break;
+            }
+        }
+        return false;
+    }
+}
+
+/// <summary>
 /// Request of the remote system for a set of lifetime guesses.
 /// </summary>
 [DebuggerDisplay("{ToString(),nq}")]
@@ -39,7 +88,7 @@
     /// and reads elements with LifetimeGuess.Parser.
     /// </summary>
     private static readonly FieldCodec<LifetimeGuess> RepeatedLifetimesCodec =
-        FieldCodec.ForMessage(18u, LifetimeGuess.Parser);
+        FieldCodec.ForMessage(RemoteRequestWire.PayloadTag, LifetimeGuess.Parser);
 
     /// <summary>
     /// Stays null until a field with an unrecognized tag is parsed or merged in, so the null checks
@@ -131,7 +180,7 @@
         // An empty Id is skipped on the wire, and a reader then leaves Id as "".
         if (Id.Length != 0)
         {
-            output.WriteRawTag(10);
+            output.WriteRawTag(RemoteRequestWire.IdTag);
             output.WriteString(Id);
         }
         // An empty list writes nothing. Otherwise each element gets its own tag 18 and length
@@ -168,31 +217,10 @@
 
     void IBufferMessage.InternalMergeFrom(ref ParseContext input)
     {
-        uint tag;
-        // ReadTag returns 0 at the end of input, which ends the loop.
-        while ((tag = input.ReadTag()) != 0u)
-        {
-            // Wire type 4 marks the end of a group, and returning here leaves that tag for the
-            // enclosing reader.
-            if ((tag & 7u) == 4u)
-                return;
-
-            switch (tag)
-            {
-                // If tag 10 appears more than once, the last value wins.
-                case 10:
-                    Id = input.ReadString();
-                    break;
-                case 18:
-                    // Each occurrence of tag 18 appends one more element.
-                    lifetimes_.AddEntriesFrom(ref input, RepeatedLifetimesCodec);
-                    break;
-                default:
-                    // The switch matches whole tags, so anything else lands here and is preserved,
-                    // including field 1 or 2 carried with an unexpected wire type.
-                    _unknownFields = UnknownFieldSet.MergeFieldFrom(_unknownFields, ref input);
-                    break;
-            }
+        while (RemoteRequestWire.ReadToPayload(ref input, ref id_, ref _unknownFields))
+        {
+            // Each occurrence of tag 18 appends one more element.
+            lifetimes_.AddEntriesFrom(ref input, RepeatedLifetimesCodec);
         }
     }
 }
@@ -287,14 +315,14 @@
     {
         if (Id.Length != 0)
         {
-            output.WriteRawTag(10);
+            output.WriteRawTag(RemoteRequestWire.IdTag);
             output.WriteString(Id);
         }
         // Presence, not content, decides whether the field is written, so an empty guess still
         // costs 2 bytes.
         if (guess_ != null)
         {
-            output.WriteRawTag(18);
+            output.WriteRawTag(RemoteRequestWire.PayloadTag);
             output.WriteMessage(Guess);
         }
         _unknownFields?.WriteTo(ref output);
@@ -334,28 +362,13 @@
 
     void IBufferMessage.InternalMergeFrom(ref ParseContext input)
     {
-        uint tag;
-        while ((tag = input.ReadTag()) != 0u)
-        {
-            if ((tag & 7u) == 4u)
-                return;
-
-            switch (tag)
-            {
-                case 10:
-                    Id = input.ReadString();
-                    break;
-                case 18:
-                    // Repeated occurrences of tag 18 all merge into the same instance, following
-                    // the protobuf rule for singular message fields.
-                    if (guess_ == null)
-                        Guess = new ParameterGuess();
-                    input.ReadMessage(Guess);
-                    break;
-                default:
-                    _unknownFields = UnknownFieldSet.MergeFieldFrom(_unknownFields, ref input);
-                    break;
-            }
+        while (RemoteRequestWire.ReadToPayload(ref input, ref id_, ref _unknownFields))
+        {
+            // Repeated occurrences of tag 18 all merge into the same instance, following the
+            // protobuf rule for singular message fields.
+            if (guess_ == null)
+                Guess = new ParameterGuess();
+            input.ReadMessage(Guess);
         }
     }
 }
@@ -446,14 +459,14 @@
     {
         if (Id.Length != 0)
         {
-            output.WriteRawTag(10);
+            output.WriteRawTag(RemoteRequestWire.IdTag);
             output.WriteString(Id);
         }
         // Written as a length-delimited nested message, and the size in CalculateSize below must
         // count the same tag and length prefix.
         if (grid_ != null)
         {
-            output.WriteRawTag(18);
+            output.WriteRawTag(RemoteRequestWire.PayloadTag);
             output.WriteMessage(Grid);
         }
         _unknownFields?.WriteTo(ref output);
@@ -492,27 +505,12 @@
 
     void IBufferMessage.InternalMergeFrom(ref ParseContext input)
     {
-        uint tag;
-        while ((tag = input.ReadTag()) != 0u)
-        {
-            if ((tag & 7u) == 4u)
-                return;
-
-            switch (tag)
-            {
-                case 10:
-                    Id = input.ReadString();
-                    break;
-                case 18:
-                    // A grid split across several tag-18 occurrences ends up as one merged grid.
-                    if (grid_ == null)
-                        Grid = new SpectrumGrid();
-                    input.ReadMessage(Grid);
-                    break;
-                default:
-                    _unknownFields = UnknownFieldSet.MergeFieldFrom(_unknownFields, ref input);
-                    break;
-            }
+        while (RemoteRequestWire.ReadToPayload(ref input, ref id_, ref _unknownFields))
+        {
+            // A grid split across several tag-18 occurrences ends up as one merged grid.
+            if (grid_ == null)
+                Grid = new SpectrumGrid();
+            input.ReadMessage(Grid);
         }
     }
 }
